An address stores its latitude and longitude as free text. Anyone who wants an actual map point has to check that both values are present, parse them, and reject bad input, and each caller would do this in its own way. The address should be able to give a numeric point directly. It should say clearly when it cannot, and reading it should not depend on the machine's regional number settings.

Today the coordinate pair is two independent string properties backed by `_latitude` and `_longitude`, with nothing that interprets them. The field comment says so outright: "6.4550", an empty string and a malformed value are stored alike, and any numeric use has to parse the value and handle failure itself. The property comment adds that an instance can hold one coordinate without the other. Every consumer that wants a point therefore needs three things: a presence check, a parse, and a sanity check. The obvious way to write that parse is a plain `double.Parse` or `double.TryParse`, which uses the current culture. On a machine whose decimal separator is a comma, "6.4550" then either fails or turns into a very different number.

I want the address itself to offer a Try-style accessor that hands back both numbers together or reports that it cannot. The bool-plus-out-parameters shape matches how .NET exposes fallible parsing, and it keeps the pair atomic: the caller gets both coordinates or neither. I am deliberately not changing the properties to `double`. The strings are probably filled straight from service data, so `ZooplaCoUkUserData` and anything that serialises them would break. I am also not adding any validation inside the setters, because the class's documented behaviour is that values pass through exactly as set, null included.

Parsing uses `NumberStyles.Float` with the invariant culture. That accepts a leading sign, a dot decimal, an exponent and surrounding whitespace, and it rejects thousands separators, so "6,4550" fails instead of being misread. After parsing, the latitude must lie in -90..90 and the longitude in -180..180. `double.TryParse` accepts the "NaN" and "Infinity" symbols. Infinity already fails the range comparisons. NaN passes them, because every comparison with NaN is false, so I add an explicit `double.IsNaN` check. Null or empty strings make `TryParse` return false. On any failure both out values are zero, so a caller that ignores the result still gets a defined value. The stored strings are never touched.

Some examples. With latitude "6.4550" and longitude "3.3841", the class today gives only those two strings; afterwards the new accessor returns true with 6.455 and 3.3841 regardless of the thread culture. With latitude "6.4550" and longitude null, it returns false with both outputs zero. Latitude "95" returns false. "6,4550" returns false rather than some culture-dependent value. The two comments that say nothing here parses coordinates and that the caller must check both are present become false, so I rewrite them to point at the accessor instead.

A test should cover the valid pair under a comma-decimal culture such as de-DE. It should also cover each coordinate missing on its own, an empty string, a comma decimal, "NaN", the boundary values ±90 and ±180, which must succeed, and values just outside them, which must fail. It should assert that the property getters still return the original text afterwards. The form's address join is unaffected, because it reads only the text properties.

@@ -46,9 +46,9 @@
         private string _state;
 
         /// <summary>
-        /// Coordinates are kept as text, not numbers, and nothing here parses them. "6.4550", an
-        /// empty string and a malformed value are all stored alike, so any numeric use has to parse
-        /// the value and handle a failure itself.
+        /// Coordinates are kept as text, not numbers, and the setters do not parse them. "6.4550",
+        /// an empty string and a malformed value are all stored alike; TryGetCoordinates is the one
+        /// place that parses the pair and reports when it cannot be read as a valid point.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -137,8 +137,36 @@
         }
 
         /// <summary>
+        /// Reads latitude and longitude as one numeric point. Both values must be present, parse as
+        /// invariant-culture numbers and lie within -90 to 90 and -180 to 180 respectively;
+        /// otherwise the method returns false and both outputs are zero. The stored text is kept.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            latitudeValue = 0;
+            longitudeValue = 0;
+            double lat;
+            double lon;
+            if (!double.TryParse(_latitude, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out lat))
+            {
+                return false;
+            }
+            if (!double.TryParse(_longitude, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out lon))
+            {
+                return false;
+            }
+            if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+            latitudeValue = lat;
+            longitudeValue = lon;
+            return true;
+        }
+
+        /// <summary>
         /// latitude and longitude are assigned separately, so an instance can hold one without the
-        /// other. A caller that needs a point must check that both are present.
+        /// other. TryGetCoordinates checks that both are present before giving a point.
         /// </summary>
         public string latitude
         {
